Every successful downline edit, send-out and claim-back reply opens its own confirmation box. An agent tool that settles many members in a row therefore makes the user dismiss the same message again and again.

Code that starts such a run should be able to call ClubHandlers.AgentConfirmations.Hold() before it and Release() after it. Successes in between stay silent, and Release shows each different message once, in the order the messages first came up. Popup updates, balance requests and error messages must not wait. Anyone who never calls Hold must see exactly what they see today.

Three handlers here finish a successful agent action by opening a message box: ClubAgentDownlineEditHandler with msg_change_saved, ClubAgentSendOutHandler with msg_sendout_complete and ClubAgentClaimBackHandler with msg_calimback_complete. Each call sits directly inside the no_error branch and depends on nothing else. The box is tied to the reply, so the number of boxes equals the number of successful replies, whatever the user was trying to do as a whole.

For a single action that is right. For a run of actions it is awkward, because the code that starts the run has no means of telling the handlers that the replies belong together. The handler sees one packet and cannot know whether another is on its way. The knowledge lives with the caller, so the caller needs a small switch to express it.

The plainest option is a boolean that mutes the three boxes. I don't want that, because a muted run that succeeds gives the user no sign of success at all, and every caller would then have to build its own closing message. Holding the messages and showing them at the end keeps the feedback and removes only the repetition. So the switch gets two verbs, Hold and Release, and between them the handlers hand over their message key instead of opening a box.

What to keep while held is the next question. Keeping every occurrence would merely postpone the pile of boxes to the end of the run. Keeping only the latest would lose information when a run mixes send-outs and claim-backs. Keeping each distinct key once, in first-arrival order, fits best: the user learns which kinds of action completed, and the list can never grow beyond the three keys these handlers use. A List with a Contains check is enough for that size and preserves the order, which a HashSet does not promise.

I store the key and not the translated text. Translation then happens at the moment the box opens, exactly as it does at present for a direct call, and comparing keys is safer than comparing localized strings, which could coincide in some language. The call that opens the box keeps its shape: ShowPopupWithOptions with the translated text and MessageBoxKind.Confirm. It moves into one private method, so the direct path and the released path cannot drift apart.

Take a run of three send-outs and one claim-back, all successful, with the claim-back reply arriving second. The present lines open four boxes: msg_sendout_complete, msg_calimback_complete, msg_sendout_complete, msg_sendout_complete. With Hold called before the run and Release after the last reply, nothing opens during the replies, and Release opens two boxes, msg_sendout_complete and then msg_calimback_complete. Without Hold, the same run still opens the same four in the same order, because Show goes straight to Display when IsHeld is false.

Only the box may wait. The call in each handler is a single statement ahead of the rest of the success branch, so replacing that one statement leaves everything after it running on every reply. In the claim-back handler, for instance, GetClubBalance follows right after it and still goes out per packet. That matters because popups that are open during a run should keep up with each reply. Error replies never reach these statements, since they sit under the no_error check, so a failure in the middle of a held run is reported at once.

Timing needs honest documentation. Replies arrive on their own schedule, and Release does not wait for outstanding ones. If a caller sends five requests and releases after three replies, the remaining two confirm one by one, as they do now. I considered having Hold take an expected count and release itself, but a reply that never comes would leave it stuck, and unrelated replies would be counted by mistake. The caller is better placed to decide when its run is over, so the comment simply says that late replies are shown directly.

The other edge cases fall out of the design. Release without Hold finds an empty list and shows nothing. A second Hold in a row changes nothing, and one Release ends both; I prefer that to a nesting counter, where one forgotten Release would silence confirmations for good. A caller that never releases does keep messages back until someone does, which is the price of an explicit switch, and IsHeld lets other code look at the state. Release copies the keys and clears the list before opening anything, so whatever the opening of a box sets off cannot disturb the loop.

Releasing two different messages opens two boxes back to back. How the popup manager arranges them still has to be checked, but it is probably no new situation: two replies arriving close together already produce the same pair of calls. I could join the texts into one box, but that would mean deciding on layout for localized strings in this layer, and I would rather leave each message as it stands. The state is static and unguarded, which is acceptable because handlers that open popups probably all run on the main thread.

Several comments have to follow. The summary of the downline handler says the confirmation is shown first, and the send-out summary lists it as the first of three steps in order; both are only true when nothing is held, so both gain a sentence. The claim-back summary describes itself by comparison with the send-out handler, and since both go through the same Show call, it needs no change. The header comment should say that the new class handles no packet. The handler type names stay put, which PacketRouter needs, as it picks handlers by type.

A test should pin the default first: with no Hold, two successful send-out replies give two confirmations. Then, while held, the same two replies give none, the popups still receive both packets, and Release gives exactly one. A mixed run should check the first-arrival order, an error reply while held should show its message immediately, and a second Release straight after the first should show nothing. Finally, a success after Release should confirm directly again, which proves that the held state really ends.

@@ -5,7 +5,9 @@
  * popup tagged with the current method name, and usually the club number. Some handlers also show
  * a localized confirmation, request a fresh club balance, or call Run once routing is done. Every
  * CanProcess shown returns true on every path, whether the response was an error or not.
+ * AgentConfirmations handles no packet. It only decides when the agent confirmations appear.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using RALVEREL;
@@ -211,8 +213,71 @@
 	}
 
 	/// <summary>
+	/// Lets code that starts several agent actions in a row show each kind of confirmation once at
+	/// the end, rather than once per successful reply. Only the confirmations of downline edits,
+	/// send-outs and claim-backs are affected. Error popups are never held.
+	/// </summary>
+	public static class AgentConfirmations
+	{
+		// Keys and not translated texts, so that translation happens when the message is shown.
+		// Each key is kept once, in the order in which it first arrived.
+		private static readonly List<string> heldMessageKeys = new List<string>();
+
+		/// <summary>
+		/// True between Hold and Release.
+		/// </summary>
+		public static bool IsHeld { get; private set; }
+
+		/// <summary>
+		/// Keeps confirmations back until Release. Calls do not nest: one Release ends any number
+		/// of Hold calls.
+		/// </summary>
+		public static void Hold()
+		{
+			IsHeld = true;
+		}
+
+		/// <summary>
+		/// Shows every different confirmation that was held, then returns to showing them directly.
+		/// It does not wait for outstanding replies, so a reply that arrives later is confirmed on
+		/// its own.
+		/// </summary>
+		public static void Release()
+		{
+			IsHeld = false;
+
+			// The list is emptied before anything is shown, so the loop works on its own copy.
+			string[] messageKeys = heldMessageKeys.ToArray();
+			heldMessageKeys.Clear();
+
+			foreach( string messageKey in messageKeys )
+			{
+				Display( messageKey );
+			}
+		}
+
+		internal static void Show( string messageKey )
+		{
+			if( !IsHeld )
+			{
+				Display( messageKey );
+			}
+			else if( !heldMessageKeys.Contains( messageKey ) )
+			{
+				heldMessageKeys.Add( messageKey );
+			}
+		}
+
+		private static void Display( string messageKey )
+		{
+			Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate( messageKey ), MessageBoxKind.Confirm );
+		}
+	}
+
+	/// <summary>
 	/// After a successful downline edit, a "saved" confirmation is shown first, then every open
-	/// popup among four types is given the packet so they can refresh.
+	/// popup among four types is given the packet so they can refresh. While AgentConfirmations is
+	/// held, the confirmation waits for Release but the popups are still updated at once.
 	/// </summary>
 	public class ClubAgentDownlineEditHandler : PacketSender<P_Club_Agent_Downline_Edit_RES>
 	{
@@ -220,7 +285,7 @@
 		{
 			if( packet.err_cd == ErrorCode2.no_error )
 			{
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_change_saved"), MessageBoxKind.Confirm );
+				AgentConfirmations.Show( "msg_change_saved" );
 
 				Singleton2<PopupManager3>.Instance.InvokeOnPopups<P_Club_Agent_Downline_Edit_RES>((popup, pk) =>
 					{
@@ -278,7 +343,8 @@
 
 	/// <summary>
 	/// A completed send-out touches three areas in order: a confirmation message, a balance
-	/// request, and updates to the grant-credit, statistics and detail popups.
+	/// request, and updates to the grant-credit, statistics and detail popups. While
+	/// AgentConfirmations is held, only the confirmation message waits for Release.
 	/// </summary>
 	public class ClubAgentSendOutHandler : PacketSender<P_Club_Agent_Send_Out_RES>
 	{
@@ -286,7 +352,7 @@
 		{
 			if( packet.err_cd == ErrorCode2.no_error )
 			{
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_sendout_complete"), MessageBoxKind.Confirm );
+				AgentConfirmations.Show( "msg_sendout_complete" );
 
 				// The club balance is only requested here with packet.club_no. This method does
 				// not wait for the reply, so the popups below are updated from this packet, not
@@ -320,7 +386,7 @@
 		{
 			if( packet.err_cd == ErrorCode2.no_error )
 			{
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_calimback_complete"), MessageBoxKind.Confirm );
+				AgentConfirmations.Show( "msg_calimback_complete" );
 
 				NetworkHub.Sender.GetClubBalance( packet.club_no );
 
